Every package editor operation starts a helper process and then waits on it with no limit at all. If the helper stalls, the editor's background task never finishes. Nothing reports a failure, and the stuck helper stays alive, possibly holding files open.

Each operation should instead fail with the usual kind of error once the helper has clearly stopped making progress. The stuck helper and anything it started should be shut down. The error should name the command and include whatever the helper wrote to standard error. Operations that walk folder trees or build packages legitimately take long, so they need a far more generous limit than quick reads.

Today `Send` writes the serialized request to the helper's standard input and closes it. It then starts reading standard error in the background and calls `process.StandardOutput.ReadToEnd()` on the calling thread. That call only returns when the helper closes its output, which in practice means when it exits. If the helper deadlocks, waits on something that never comes, or spins, the call blocks forever. The `WaitForExit()` that follows has no limit either. The editor always calls these methods through `Task.Run` and awaits them, so a stalled helper leaves the awaited task pending for good. The UI gets neither a result nor an exception. The process also keeps running in the background with whatever package folder or output file it had open.

So the missing piece is a bound on how long one editor command may take. When the bound is hit, the command has to fail in the same way other helper failures already do. I will keep the exception type as `InvalidOperationException`. The editor probably catches the exceptions `Send` already throws, and a different type like `TimeoutException` could slip past a handler narrowed to the existing one. The message should say which command did not finish and after how long. When the helper has written anything to standard error, that text is appended, because it is the only clue to why it stalled.

A single limit for every command does not fit. `read-cursor`, `preview`, `import`, `import-iconpackager` and a non-recursive `search` only read one file or one folder. `export`, `export-iconpackager`, `preview-package` and `stage` write whole packages, and a recursive `search` walks an arbitrary tree. Those can honestly run for many minutes. I will add two static limits to the class: two minutes as the default and thirty minutes for the heavy commands. `Send` gains an optional timeout argument that falls back to the default, and the heavy callers pass the long one. `Rows` gets the same optional argument, so `Search` can choose by its `recursive` flag. I am leaving the limit out of the `Request` record on purpose. That record is the JSON sent to the helper, and the helper's input format must not change.

I could have put the timeout on the stream read, for example by waiting on a `ReadToEndAsync` task with a time span. But the process would still be alive after such a wait gave up. The cleaner shape is to start both output reads as background tasks right after the process starts. Then `process.WaitForExit(int)` waits with the limit, and only after a normal exit are the two read tasks collected. Starting the stdout read before writing the request also removes a latent deadlock. A helper that writes a lot of output before draining its input can no longer stall against the client's own write.

When the wait runs out, I call `process.Kill(true)` so any children the helper spawned die as well. Otherwise a grandchild could keep the pipes or files open. Kill can throw `InvalidOperationException` if the process exits in the narrow window between the timed wait and the kill. That case is harmless, so I swallow only that exception. Then I call a plain `WaitForExit()` so the process is really gone before the `using` disposes it. After that the standard error task completes with whatever was written, and I use it in the message. The exit code is still not consulted, just as today.

After a normal exit, nothing else changes. If output is blank, the exception carries the standard error text exactly as before. A reply with `Success` false still throws with its `Error` text, or "Unknown error", after disposing the document. A successful reply is returned and parsed by the callers as today.

Here is an example. `ReadCursor("a.inf")` runs against a helper that never answers. Under the present code the `ReadToEnd` call never returns, and the awaiting editor code waits indefinitely. Under the new code, after two minutes the helper and its children are killed. The call throws `InvalidOperationException` with "Package editor did not finish 'read-cursor' within 2 minutes." If the helper had written, say, "waiting for lock" to standard error, that text follows on a new line. The format `0.#` on `TotalMinutes` turns the two limits into "2" and "30".

A second example is `Search(path, true, english, category)` over a huge tree that takes ten minutes. It succeeds both today and afterwards, because a recursive search runs under the thirty-minute limit. The same search with `recursive` false gets the two-minute limit. The `Export`, `ExportIconPackager`, `SavePreview` and `Stage` calls all pass the long limit. `Stage` is given it because it builds a draft package, probably by copying icon files, and killing it early would be a regression. Every caller's signature is unchanged, so all existing call sites compile and receive the same values when the helper answers in time.

The class header comment describes no behaviour beyond send, parse and throw, so it needs a sentence about the limit and the killing of a stalled helper. The inline comment in `Send` about reading standard error in the background while output is read to the end becomes false. I replace it with one that describes both streams being read in the background while the exit is awaited under the limit.

A test should pin down several cases. One is a fake helper that sleeps past a shortened limit: the call must throw `InvalidOperationException` with the command name in the message, and no helper process may remain afterwards. A second is a helper that writes to standard error and then hangs: that text must appear in the message. A third is a helper that answers promptly with `Success` true: the result must be the same as before. A fourth is a helper that prints a large amount to standard output before reading its input: it must not deadlock.

One edge case remains. A grandchild that inherits the output pipe could keep it open after the helper exits normally, and then collecting the output task could still wait. `Kill(true)` covers this only on the timeout path. I believe the helper probably does not spawn such children, but that still has to be checked.

@@ -4,7 +4,8 @@
  * parsed. Every public method goes through Send, which throws with the reply's Error text when
  * Success is false, or with the standard error text when output is blank. Callers then read the
  * reply's Result as a string, a cloned element or a deserialized DTO. No state is kept between
- * calls.
+ * calls. A helper that has not exited within its command's time limit is killed together with any
+ * processes it started, and the call throws naming the command and the limit.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,11 @@
 
 internal static class PackageEditorClient
 {
+ // Commands that read a single file or folder get the default limit. Commands that walk folder
+ // trees or write whole packages get the long one before the helper is considered stuck.
+ private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+ private static readonly TimeSpan LongTimeout = TimeSpan.FromMinutes(30);
+
  public static EditorCursorDto ReadCursor(string inf)
  {
   using var document = Send(new Request("read-cursor", inf, false, false));
@@ -21,7 +27,7 @@
  }
  public static List<string> SavePreview(string package, string output, bool english)
  {
-  using var document=Send(new Request("preview-package",package,false,english,OutputPath:output));
+  using var document=Send(new Request("preview-package",package,false,english,OutputPath:output),LongTimeout);
   return JsonSerializer.Deserialize<List<string>>(document.RootElement.GetProperty("Result").GetRawText())??[];
  }
  /// <summary>
@@ -32,7 +38,7 @@
  public static string Stage(string name,string description,List<BuilderRowDto> rows,bool english,BuilderPackageDto package)
  {
   package=package??new(); package.Name=name;package.Description=description;package.Rows=rows;
-  using var document=Send(new Request("stage",null!,false,english,name,description,rows,null,package));
+  using var document=Send(new Request("stage",null!,false,english,name,description,rows,null,package),LongTimeout);
   return document.RootElement.GetProperty("Result").GetString()!;
  }
 
@@ -44,7 +50,7 @@
 
  public static JsonElement ExportIconPackager(string path, string name, string description, IEnumerable<BuilderRowDto> rows, bool english)
  {
-  using var document = Send(new Request("export-iconpackager", path, false, english, name, description, rows.ToList()));
+  using var document = Send(new Request("export-iconpackager", path, false, english, name, description, rows.ToList()), LongTimeout);
   // Clone is required because the document is disposed on return, and an element still tied to it
   // would throw once used.
   return document.RootElement.GetProperty("Result").Clone();
@@ -57,7 +63,7 @@
  }
 
  public static List<BuilderRowDto> Search(string path, bool recursive, bool english, string category)
-  => Rows(new Request("search", path, recursive, english, Category: category));
+  => Rows(new Request("search", path, recursive, english, Category: category), recursive ? LongTimeout : DefaultTimeout);
 
  public static BuilderPackageDto Import(string path, bool english)
  {
@@ -70,33 +76,44 @@
   // A given package has its Name, Description and Rows overwritten in place. rows is enumerated
   // twice, here and for the request.
   if(package!=null){package.Name=name;package.Description=description;package.Rows=rows.ToList();}
-  using var document = Send(new Request("export", path, false, english, name, description, rows.ToList(), Package:package));
+  using var document = Send(new Request("export", path, false, english, name, description, rows.ToList(), Package:package), LongTimeout);
   // When Result is JSON null, the requested path is returned instead.
   return document.RootElement.GetProperty("Result").GetString() ?? path;
  }
 
- private static List<BuilderRowDto> Rows(Request request)
+ private static List<BuilderRowDto> Rows(Request request, TimeSpan? timeout = null)
  {
-  using var document = Send(request);
+  using var document = Send(request, timeout);
   return JsonSerializer.Deserialize<List<BuilderRowDto>>(document.RootElement.GetProperty("Result").GetRawText()) ?? [];
  }
 
- private static JsonDocument Send(Request request)
+ private static JsonDocument Send(Request request, TimeSpan? timeout = null)
  {
+  var limit = timeout ?? DefaultTimeout;
   // The helper is looked for beside the running executable. When ProcessPath is null, its
   // directory is null and AppContext.BaseDirectory is used.
   var startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Environment.ProcessPath ?? "") ?? AppContext.BaseDirectory, "IconChanger2026.CoreHost.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
   startInfo.ArgumentList.Add("--package-editor");
   if (DarthMode.IsEnabled) startInfo.ArgumentList.Add("-darthmode");
   using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Package editor could not be started.");
+  // Both output streams are read in the background from the start while the exit is awaited under
+  // the limit, so a helper that writes much to either stream cannot block.
+  var outputRead = process.StandardOutput.ReadToEndAsync();
+  var errorRead = process.StandardError.ReadToEndAsync();
   process.StandardInput.Write(JsonSerializer.Serialize(request));
   process.StandardInput.Close();
-  // Standard error is read in the background while output is read to the end, then the process is
-  // awaited, so a helper that writes much to standard error cannot block.
-  var errorRead = process.StandardError.ReadToEndAsync();
-  var output = process.StandardOutput.ReadToEnd();
+  if (!process.WaitForExit((int)limit.TotalMilliseconds))
+  {
+   // A helper past its limit is killed with everything it started, so it holds no files open and
+   // the caller's task ends with an error instead of waiting forever.
+   try { process.Kill(true); } catch (InvalidOperationException) { /* exited in the meantime */ }
+   process.WaitForExit();
+   var partial = errorRead.GetAwaiter().GetResult();
+   var timeoutMessage = $"Package editor did not finish '{request.Command}' within {limit.TotalMinutes:0.#} minutes.";
+   throw new InvalidOperationException(string.IsNullOrWhiteSpace(partial) ? timeoutMessage : timeoutMessage + Environment.NewLine + partial.Trim());
+  }
+  var output = outputRead.GetAwaiter().GetResult();
   var error = errorRead.GetAwaiter().GetResult();
-  process.WaitForExit();
   if (string.IsNullOrWhiteSpace(output)) throw new InvalidOperationException(error);
   var document = JsonDocument.Parse(output);
   // The document is disposed before throwing, since no caller will receive it.
